RewardsGroup values depend only on declaration order, so adding or moving a member silently renumbers everything after it, which could break any code or data relying on the numbers. Make each member's value fixed and evident in the declaration, with all current values unchanged.

RewardsGroup gets its numbers purely from the order of its members. The summary above it says DIVISION1 to DIVISION5 are 0 to 4, LEAGUE is 5 and Star is 10, but nothing in the declaration holds those numbers in place. The division names also run one ahead of their values, which makes this enum easy to misread. There is no executing code here to speed up, so I treat this as a maintainability matter and expect no difference at run time.

The cause shows in a small example. If someone adds a sixth division directly after DIVISION5 today, LEAGUE moves from 5 to 6 and Star from 10 to 11, and the summary becomes wrong without any compiler complaint. With explicit values, LEAGUE stays 5 and Star stays 10 wherever a new member is placed. AdventureProxy adds RewardsGroup.DIVISION1 to a range collection together with its division data; that line compiles as before and still passes the value 0. Whether the numbers also travel in stored or exchanged data still has to be checked, but fixing them is harmless either way.

I could rely on the summary alone, but a comment cannot stop a shift. Starting the divisions at 1 to match their names would read better, yet it would change existing values, so I keep 0. Pinning only LEAGUE would protect the later members from shifts among the divisions but leave both groups open to reordering within themselves, so every member states its number. The header comment says every member is numbered implicitly, which stops being true, so it has to name this exception.

One trap remains: a new member written without a value right after DIVISION5 would take 5 and silently equal LEAGUE, because C# permits duplicate enum values. A new group therefore needs its own unused number, 11 being the next one. A test should pin all eleven name and value pairs, with DIVISION1 at 0, LEAGUE at 5 and Star at 10, and check that no two members share a value.

@@ -1,6 +1,7 @@
 /*
  * Plain enums for PvP entry, ranking, replay, match and reward states; unlike the sibling files
- * they carry no ProtoContract attribute, and every member is numbered implicitly from 0.
+ * they carry no ProtoContract attribute. Members are numbered implicitly from 0, except in
+ * RewardsGroup, where each member states its value.
  */
 namespace FOX3api {
 	/// <summary>対戦準備状態</summary>
@@ -159,16 +160,16 @@
 	/// DIVISION1 to DIVISION5 are 0 to 4; LEAGUE is 5 and Star is 10.
 	/// </summary>
 	public enum RewardsGroup {
-		DIVISION1,
-		DIVISION2,
-		DIVISION3,
-		DIVISION4,
-		DIVISION5,
-		LEAGUE,
-		DIFFICULTY,
-		AllStar,
-		Coach,
-		Product,
-		Star
+		DIVISION1 = 0,
+		DIVISION2 = 1,
+		DIVISION3 = 2,
+		DIVISION4 = 3,
+		DIVISION5 = 4,
+		LEAGUE = 5,
+		DIFFICULTY = 6,
+		AllStar = 7,
+		Coach = 8,
+		Product = 9,
+		Star = 10
 	}
 }
